Range bars can disappear from the chart even though the point has data and a style. When the low and high values are equal, nothing is drawn, whatever fill or border the style has. When the style has a border but no fill, any bar under 4 units high or wide is also missing. Both cases lose their label position too.

Every point with a fill or a border should leave a visible mark, at least one unit high, with its label at the bar's centre. Small filled bars should stay borderless, and the bounds and visibility that GetBarBounds reports must not change.

BuildShape makes two separate decisions, and together they can leave a point with nothing. The border is dropped whenever the bar is under 4 units high or wide, and the fill is applied only when bounds.Height is above zero. A shape is made only if at least one of the two survives. Neither decision looks at the other, so a point can lose its border for being small and have no fill to fall back on.

The clearest case is a point whose low and high values are equal. Its height is 0, so the fill condition fails, and 0 is below 4, so the border is refused as well. No style can make such a point appear. For a range chart that is misleading, because equal ends are a real reading and the empty slot looks like missing data.

The second case is a hollow bar, one whose style has a border line but no backdrop. Here the border is the only thing that could be drawn, and the 4 unit rule removes it. The rule also tests BarWidth, so it reaches beyond low bars: if the slots are crowded enough for BarWidth to be 3, every hollow bar in the series goes, however tall it is.

Take a bar with its left edge at 20, a BarWidth of 10 and both values at world Y 100, with a fill and a border in its style. The bounds are X 20, Y 100, width 10, height 0. Today both backdrop and line end up null, so there is no shape and the label point is empty. With the change the rectangle is X 20, Y 99.5, width 10, height 1, it carries the fill, and the label point is (25, 100).

Now take a hollow bar in the same slot running from 100 to 103. The height is 3, so tooSmall is true and line is null, and with no backdrop there is again no shape. With the change the border is kept because nothing else would be drawn. The rectangle stays at X 20, Y 100, width 10, height 3, and the label sits at (25, 101.5).

I want to keep the reason behind the 4 unit rule. On a filled bar a few units high, a border on each side would cover most of the fill, so dropping it there is sensible. That is why I do not simply remove the threshold. The border should give way only when a fill is present to stand in for it, which means the border has to be chosen after the backdrop is known. A filled bar 3 units high therefore still comes out as fill only.

For flat bars I give the drawn rectangle a minimum height of 1 unit and spread the extra evenly around its middle. Allowing the fill at height 0 would not be enough, since a rectangle with no height has no area to paint and the backdrop would be fitted to an empty box. Growing it upwards only would put the mark off the value. Spreading it evenly keeps the centre where GetBarBounds puts it, so the label needs no correction.

The minimum applies to everything under 1 unit, not just to exactly 0. Otherwise a bar 0.4 units high would look thinner than one with no range at all, which would be an odd order. This does alter how a filled bar of 0.4 units looks today: it becomes 1 unit high. I accept that as part of the same outcome. A bar of 1 unit or more keeps its own height.

The widening belongs in BuildShape and not in GetBarBounds, tempting as it is to do it at the source. Bar3DLayer derives from this class, overrides BuildShape and uses the result of GetBarBounds as its visible flag together with the bounds. Widening there would move its geometry. So GetBarBounds keeps filling in the true bounds and returning false under 4 units. I only let it share the size test with BuildShape, so that the two uses of the number 4 cannot drift apart.

Order matters inside BuildShape. The size test has to run on the true bounds, and the widening has to come before the backdrop is fitted, so that a gradient or similar fill spans the rectangle that is really drawn. With a 1 unit minimum the size test would give the same answer either way, but testing first keeps the meaning clear if the minimum is ever raised.

Some limits remain. A backdrop that exists but is fully transparent still counts as a fill, so a small bar with one still loses its border; judging the paint itself goes further than this needs. A flat bar at the very edge of the axis range reaches half a unit past it, which I consider harmless. If a coordinate is not a number, the comparison with the minimum is false and the bounds pass through as they are. How empty points are filtered before they get here still has to be checked, because a gap that arrives as two equal values would now show a thin bar.

A test should pin down the shape and label for equal values with a fill, with only a border, and with both, expecting a rectangle 1 unit high and, in the last case, no border line. It should cover a hollow bar 3 units high and one with a BarWidth of 3, both keeping their border, and a filled bar 3 units high staying borderless. A bar exactly 4 units high and wide should have both fill and border, since the comparison is strict. A point with neither should still give no shape and an empty label point, and GetBarBounds should still report height 0 and return false for equal values.

@@ -2,7 +2,8 @@
  * Draws each point as a floating bar between two values, taking the low end from the first data
  * set and the high end from the second. GetBarBounds maps both values to world Y within the
  * point's X slot, and BuildShape turns those bounds into a rectangle with the point's fill and
- * border.
+ * border. A bar whose two values are equal or nearly equal is drawn one unit high so that it does
+ * not vanish, and a small bar gives up its border only when it has a fill to show instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
   internal class FunnelRangeLayer : BarSeriesViewBase
   {
+    // A bar under this many units high or wide is too small to carry a border around its fill.
+    private const float MinBorderedSize = 4f;
+
+    // No bar is drawn lower than this many units, so that equal values still leave a mark.
+    private const float MinDrawnHeight = 1f;
+
     public FunnelRangeLayer(SeriesView layer) : base(layer)
     {
     }
@@ -89,8 +96,47 @@
         this.BarWidth, highY - lowY);
       center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
       // Returns false when the bar is under 4 units high or wide, though the bounds are still
-      // filled in.
-      return !(Math.Abs(bounds.Height) < 4f || this.BarWidth < 4f);
+      // filled in. They are the true bounds; only BuildShape widens a flat bar for drawing.
+      return !this.IsTooSmall(bounds);
+    }
+
+    /// <summary>
+    /// Tells whether a bar with these true bounds is too small to carry a border around its fill.
+    /// </summary>
+    private bool IsTooSmall(RectangleF bounds)
+    {
+      return Math.Abs(bounds.Height) < MinBorderedSize || this.BarWidth < MinBorderedSize;
+    }
+
+    /// <summary>
+    /// Brings a flat bar up to the least drawn height. The extra height is spread evenly, so the
+    /// center of the bar does not move.
+    /// </summary>
+    private static RectangleF WidenFlatBounds(RectangleF bounds)
+    {
+      if (bounds.Height < MinDrawnHeight)
+      {
+        bounds.Y -= (MinDrawnHeight - bounds.Height) / 2f;
+        bounds.Height = MinDrawnHeight;
+      }
+
+      return bounds;
+    }
+
+    /// <summary>
+    /// Returns the border line to draw, or null for none. A small bar goes without its border only
+    /// when a fill is there to show the point.
+    /// </summary>
+    private static ChartLine ChooseBorder(LineStyle2 style, bool tooSmall, bool hasFill)
+    {
+      bool hasBorder = style != null && style.BorderLine != null &&
+                   style.BorderLine.Weight > 0;
+      if (!hasBorder || (tooSmall && hasFill))
+      {
+        return null;
+      }
+
+      return style.BorderLine;
     }
 
     protected override void BuildShape(ChartSeries2 series, int seriesIndex, int pointIndex,
@@ -102,11 +148,9 @@
       RectangleF bounds = RectangleF.Empty;
       PointF center = PointF.Empty;
       this.GetBarBounds(series, seriesIndex, pointIndex, ref bounds, ref center);
-      // Bars under 4 units high or wide get no border line.
-      bool tooSmall = Math.Abs(bounds.Height) < 4f || this.BarWidth < 4f;
-      bool hasBorder = style != null && style.BorderLine != null &&
-                   style.BorderLine.Weight > 0;
-      ChartLine line = !tooSmall & hasBorder ? style.BorderLine : null;
+      // The size is judged on the true bounds, before a flat bar is widened for drawing.
+      bool tooSmall = this.IsTooSmall(bounds);
+      bounds = WidenFlatBounds(bounds);
       GraphicsBackdrop backdrop = null;
       // Fill is applied only when the point style has a backdrop and the bar has positive height;
       // the backdrop is cloned before being inverted in Y and fitted to these bounds.
@@ -116,6 +160,9 @@
         backdrop.IsInvertedY = true;
         backdrop.FitToRectangle(bounds);
       }
+
+      // The border depends on whether there is a fill, so it is chosen after the backdrop.
+      ChartLine line = ChooseBorder(style, tooSmall, backdrop != null);
 
       // A point with neither fill nor border gets no shape and an empty label point.
       if (backdrop != null || line != null)
